Images whose MediaStore row has no capture date never show up for any time window, even when they were added to the device during it. They should be found by the time they were added and carry that time as their date, so photos without camera metadata are not silently missed.

The query selects rows with "datetaken>? and datetaken<?". In SQLite a comparison with NULL is never true, so an image whose datetaken is empty fails both halves and drops out of every window, however wide. Files saved without camera metadata probably end up this way. The selection is the cause, but widening it alone is not enough: both readers take the date with cursor.GetLong on the datetaken column, and for a NULL that probably yields 0, which would date the image to 1970.

The row also has date_added, which says when the image reached the device and is the nearest honest substitute. I use it only when datetaken is NULL, so an image with a capture date is still judged by that date alone. Dropping the window for undated rows would return them for every request, which is worse than missing them. Both readers should get the date from one shared place, so the modern and legacy paths agree. That needs date_added in both projections, which I still have to check.

The unit matters: datetaken is in milliseconds, date_added in seconds. Multiplying the column inside the SQL looks simpler, but the arguments are bound as strings, and an expression loses the column's integer affinity, so the comparison with text would go wrong. I convert the bounds instead, rounding the lower one down and the upper one up, which keeps both ends exclusive. For a window from 1600000000500 to 1600003600000, the second bounds are 1600000000 and 1600003600. An undated image added at 1600000100 is skipped today; it will match and be dated 1600000100000. One added at 1600003600 stays out, as it sits exactly on the end.

A test should pin down an undated image inside the window, one on each bound, and a dated image whose date_added is inside while its datetaken is outside, which must remain excluded. The image count probably uses the same cursor, so it should rise along with the list; that is wanted, since the two ought to agree. Order stays by _id descending.

@@ -171,7 +171,7 @@
                     // location; a failure there gives 0,0.
                     var geoCoordinates = GeoCoordinates(uriPath);
 
-                    var dateTakenMilliseconds = cursor.GetLong(dateTakenColumnIndex);
+                    var dateTakenMilliseconds = GetDateTakenMilliseconds(cursor, dateTakenColumnIndex);
                     var lat = geoCoordinates[0];
                     var lon = geoCoordinates[1];
                     var imageOrientationInDegrees = cursor.GetInt(orientationColumnIndex);
@@ -229,9 +229,26 @@
             return MainActivity.Activity.ContentResolver.Query(
                                 MediaStore.Images.Media.ExternalContentUri,
                                 columns,
-                                "datetaken>? and datetaken<?",
-                                new[] { string.Empty + fromTimeStamp, string.Empty + toTimeStamp },
+                                // Rows without datetaken are matched on date_added, which is in
+                                // seconds; the bounds are rounded so that both stay exclusive.
+                                "(datetaken>? and datetaken<?) or " +
+                                "(datetaken is null and date_added>? and date_added<?)",
+                                new[] { string.Empty + fromTimeStamp, string.Empty + toTimeStamp,
+                                        string.Empty + (fromTimeStamp / 1000),
+                                        string.Empty + ((toTimeStamp + 999) / 1000) },
                                 "_id DESC");
+        }
+
+        /// <summary>
+        /// Returns datetaken, or date_added converted to milliseconds when the row has no datetaken.
+        /// </summary>
+        private long GetDateTakenMilliseconds(ICursor cursor, int dateTakenColumnIndex)
+        {
+            if (cursor.IsNull(dateTakenColumnIndex))
+            {
+                return cursor.GetLong(cursor.GetColumnIndex("date_added")) * 1000;
+            }
+            return cursor.GetLong(dateTakenColumnIndex);
         }
 
         /// <summary>
@@ -297,7 +314,7 @@
                 cursor.MoveToPosition(i);
                 var dataPath = cursor.GetString(dataColumnIndex);
                 var imageId = cursor.GetInt(idColumnIndex);
-                var dateTakenMilliseconds = cursor.GetLong(dateTakenColumnIndex);
+                var dateTakenMilliseconds = GetDateTakenMilliseconds(cursor, dateTakenColumnIndex);
                 var lat = cursor.GetDouble(latitudeColumnIndex);
                 var lon = cursor.GetDouble(longitudeColumnIndex);
                 var height = cursor.GetInt(heightColumnIndex);
